GetResultIds can already be narrowed to matches at the start of a key, but GetResults cannot: it takes only the search key and always copies back every native result, each with its own key string. A short search key can therefore produce a very long list when the caller wants only a few entries. GetResults should optionally accept the same prefix restriction and a maximum number of results. When the maximum cuts the list, matches at the start of a key should be kept ahead of the others. Zero gives an empty list, a negative maximum is rejected, and calls passing only a key behave as before.

The two lookups on this class are uneven. GetResultIds has a prefix_match_only condition in its loop, testing match_index against 0, while GetResults takes a key and nothing else. Its loop runs over the whole native array and adds a Result for each entry, so the caller has no say in what is copied.

That matters more for GetResults than for the id lookup. Adding a long to a set is cheap, but each Result carries its Key, and the comment in the Result class says that key is copied into a managed string because the native pointer is freed with the results. A search that matches thousands of entries therefore makes thousands of strings, even if the caller shows ten. Filtering afterwards on MatchIndex gives the right answer but only once every string already exists.

So I want GetResults to take two optional arguments: prefix_match_only, with the same name and default as on GetResultIds, and max_count, defaulting to int.MaxValue. Optional parameters follow what the id lookup already does, and a call passing only a key still reads the same. The method's signature does change, so any separately built assembly needs a rebuild, and code that turns GetResults into a one-parameter delegate would stop compiling; that is probably nowhere, but it is worth a quick search.

The simplest cap is to stop after the first max_count entries. I don't want that, because nothing here says the native search puts its best matches first. A cap that happens to drop every match at the start of a key while keeping matches buried in the middle would be a poor result for anyone typing a name. The one signal of quality the code already recognises is match_index being 0, so the cap should favour those entries.

One way to favour them is to walk the array twice, adding prefix matches first and the rest after. That reorders the list, and a capped call would then come back in a different order from an uncapped one. I prefer to keep native order in every case. To do that I work out beforehand how many non-prefix entries can fit once the prefix matches have taken their places, and then make a single copying pass that skips non-prefix entries when that room is used up.

RoomForInnerMatches does the counting. It returns 0 when only prefix matches are wanted, which makes the filter a special case of the same rule. It returns max_count straight away when max_count is at least count, since nothing can be cut; that covers the default, so an ordinary call does no extra pass. Otherwise it starts from max_count and takes one away for each prefix match, stopping at 0. It reads only match_index, so no key is decoded while counting.

Take four native entries with match indexes 3, 0, 5 and 0, in that order. Today GetResults returns all four, whatever the caller needs. With max_count 3, there are two prefix matches, so the room for others is 1: the entry at 3 is kept and uses it, the first 0 is kept, the 5 is skipped, and the second 0 is kept. The list holds 3, 0, 0, still in native order.

With max_count 2 on the same entries the room is 0, so the list is the two entries at 0, where plain truncation would have given 3 and 0. With prefix_match_only and no cap the result is the same two. With only a key, max_count is int.MaxValue, the room is int.MaxValue as well, and all four come back as 3, 0, 5, 0, exactly as now. The room cannot run out in that case, because the array never has more entries than an int can count.

At the edges, a max_count of 0 is a legitimate request for nothing: the loop condition fails at once and the list is empty. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException. That check belongs at the top of the method, before the key is encoded and before any native array exists, so there is nothing to free on that path. The counting, by contrast, reads the native array, so it goes inside the try, next to the copy loop and covered by the same finally.

GetResults does not merge entries that share an id, and the cap keeps to that: it counts results, not distinct ids. If the two entries at 0 belong to one id, they take two places. I considered giving GetResultIds a cap too, but there the natural unit is distinct ids, and an id may appear both at 0 and elsewhere, so the counting rule would differ. Its results also carry no strings, so I leave its behaviour alone and only move its test for 0 into a small shared helper, IsPrefixMatch, so that both lookups agree on what a prefix match is.

Some comments need to follow. The file header says a search copies the array into managed values, which is no longer the whole story when entries are skipped, although the whole array is still freed. The summary on GetResults says it keeps every native result, which becomes false under either option. MatchIndex also gains a short remark that 0 marks a prefix match, since the cap now gives that value weight. Elsewhere, the album index is created through a generic SearchIndex<LibraryAlbumDocument>, which is a different type, so that call is untouched.

Tests should pin down the order as well as the count. Using an index with keys that match at the start and in the middle, I would compare a key-only call with a capped one and check that the capped list is a subsequence of the full list, that no prefix match is missing while another kind is present, and that its length is the smaller of the cap and the full count. Further cases are the prefix filter alone, the filter with a cap, a cap equal to the full count, a cap of 0, and -1 throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native search index reached through P/Invoke, keyed by UTF-8 strings and mapping them to
  * long ids. Each call encodes its key to UTF-8 and passes the byte count explicitly. Searches get
- * back a native result array, copy it into managed values, and free it in a finally block with
- * searchindex_delete_results, so no native pointer outlives the call. Dispose deletes the native
+ * back a native result array, copy the entries the caller wants into managed values, and free the
+ * whole array in a finally block with searchindex_delete_results, so no native pointer outlives the
+ * call. Which entries are wanted is decided here, not by the native search. Dispose deletes the native
  * index once, guarded by a lock and a flag.
  */
 using System;
@@ -56,6 +57,13 @@
         }
 
         /// <summary>
+        /// A prefix match is a result whose match sits at the very start of its key.
+        /// </summary>
+        private static bool IsPrefixMatch(SearchIndexNative.SearchResult sr) {
+            return sr.match_index == 0;
+        }
+
+        /// <summary>
         /// Builds a set of ids; with prefix_match_only it keeps only results whose match_index is
         /// 0. An id returned several times, say at match indexes 0 and 3, appears once, and it is
         /// kept under prefix_match_only because of the index-0 entry.
@@ -68,7 +76,7 @@
             HashSet<long> ret = new HashSet<long>();
             try {
                 for (int i = 0; i < count; ++i) {
-                    if (!prefix_match_only || results[i].match_index == 0) {
+                    if (!prefix_match_only || IsPrefixMatch(results[i])) {
                         ret.Add(results[i].id);
                     }
                 }
@@ -84,6 +92,9 @@
         {
             public long Id { get; set; }
             public string Key { get; set; }
+            /// <summary>
+            /// 0 for a prefix match, which GetResults favours when max_count cuts the list.
+            /// </summary>
             public int MatchIndex { get; set; }
 
             /// <summary>
@@ -100,11 +111,34 @@
         }
 
         /// <summary>
-        /// Unlike GetResultIds it keeps every native result, duplicates included, along with its
-        /// key and match index.
-        /// </summary>
-        public unsafe IList<Result> GetResults(string key)
-        {
+        /// Number of results other than prefix matches that may be kept, once every prefix match
+        /// has been given a place under max_count.
+        /// </summary>
+        private static unsafe int RoomForInnerMatches(SearchIndexNative.SearchResult* results, int count, bool prefix_match_only, int max_count)
+        {
+            if (prefix_match_only) return 0;
+            // Everything fits, so there is no need to count the prefix matches.
+            if (max_count >= count) return max_count;
+            int room = max_count;
+            for (int i = 0; i < count && room > 0; ++i)
+            {
+                if (IsPrefixMatch(results[i])) --room;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Returns results with their key and match index, in the order of the native search.
+        /// Unlike GetResultIds it does not merge results that share an id. With prefix_match_only
+        /// it keeps only results whose match_index is 0. max_count caps the number of results;
+        /// when they do not all fit, prefix matches are kept ahead of the others.
+        /// </summary>
+        public unsafe IList<Result> GetResults(string key, bool prefix_match_only=false, int max_count=int.MaxValue)
+        {
+            if (max_count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_count));
+            }
             byte[] keybuf = Encoding.UTF8.GetBytes(key);
             SearchIndexNative.SearchResult* results = null;
             int count = 0;
@@ -112,8 +146,15 @@
             List<Result> ret = new List<Result>();
             try
             {
-                for (int i = 0; i < count; ++i)
+                int inner_room = RoomForInnerMatches(results, count, prefix_match_only, max_count);
+                for (int i = 0; i < count && ret.Count < max_count; ++i)
                 {
+                    if (!IsPrefixMatch(results[i]))
+                    {
+                        // Skipped before the Result is built, so its key is never decoded.
+                        if (inner_room == 0) continue;
+                        --inner_room;
+                    }
                     ret.Add(new Result(results[i]));
                 }
             }
